Choosing a strip on one screen always goes straight on to the shared strip-index array, so an operator cannot look through a few strips without every step being passed on to the other surfaces. We want a screen to be able to hold its strip choice to itself for a while. Ending the hold should pass on the last strip chosen, once, or nothing if none was chosen. It should also be possible to abandon the hold and return to the strip it started from, and to ask whether a choice is still waiting. With no hold, behaviour stays as today.

The CurrentStripIndex setter does two jobs in one go. It stores the value in m_CurrentStripIndex, which is what this screen works from, and then carries straight on to find this screen's own slot in the shared strip-index array. Nothing stands between the two, so a caller that wants the first always gets the second.

That is fine for a deliberate selection and awkward for browsing. Someone stepping along a row of strips to find the right one makes a series of assignments, and each is treated as a final choice. The only ways around it today are to keep a separate index outside the controller, or to write the backing field from inside the class. The first leaves the controller and the caller with different ideas of which strip is current.

I want the hold to live in this class, because this is where the local index and the shared one part ways. The check belongs right after the local assignment: the screen still moves, the getter still returns the new strip, and the setter returns before any of the slot work starts. The setter's existing path is then untouched when no hold is on, and since a bool field starts as false, that is the state every controller begins in.

A separate method that sets the strip without publishing would be the obvious alternative. I prefer a state on the controller because the code that assigns the strip is probably not the code that knows the operator is browsing. With a quiet setter, each place that assigns a strip would need to choose between the two calls. With a hold, those places keep assigning CurrentStripIndex as they do now, and only the code that starts and ends the browsing has to know about it.

Ending the hold has to publish, otherwise the other surfaces would keep an old strip until the next selection. I do not want a second copy of the slot logic for that. Once the hold flag is off, assigning CurrentStripIndex its own current value runs the normal path, so the release goes through exactly the same code as an ordinary selection. The order matters here: the flag has to be cleared before the assignment, or the setter would simply mark the value as waiting again. The waiting mark is cleared first as well, so anything that reacts to the publication and looks back at the controller finds the hold fully ended.

Take strip 4 as current, then choose 5, 6 and 7. Under the present lines the setter goes on to the slot work three times, with 5, 6 and 7. With the hold switched on first, the same three assignments leave CurrentStripIndex at 7 and never get past the early return; switching the hold off then runs the slot work once, with 7. Without a hold, the three assignments behave as they do now.

Browsing also needs a way out. If the operator gives up, the screen should go back to where it was, and the others should hear nothing, because they never left that strip. So the strip current at the start of the hold has to be remembered. In the example, abandoning after choosing 7 puts the local index back to 4, clears the waiting mark and ends the hold. This restores the field directly rather than through the property, since going through the setter with the hold off would publish, and with it on would mark 4 as a new choice.

The remembered strip is only safe if a repeated request to hold does nothing. Suppose the hold starts on 4, the operator moves to 6, and some other code switches the hold on again. If that recorded the start afresh, abandoning would land on 6, a strip the other surfaces were never given. Returning early when the requested state equals the present one avoids this, and it also makes switching off an inactive hold harmless. Abandoning when no hold is on likewise does nothing, so it cannot drag the screen back to the start of some earlier hold.

There is a choice about what counts as waiting. I could compare the current strip with the starting one and publish only if they differ. I would rather mark any assignment made during the hold. The present setter has no check for an unchanged value at its start, so selecting the same strip again still goes on to the slot work, and something may rely on that. Going from 4 to 5 and back to 4 therefore publishes 4 once on release. A hold during which nothing is assigned publishes nothing.

The waiting state is worth exposing as a read-only flag beside the other flags such as AssignActive, so a panel can show that the strip on this screen has not been passed on. It must not be settable from outside, since only the setter, the release and the abandon path know when it is true. The summary on CurrentStripIndex also needs a sentence about the hold, because anyone reading it should learn that an assignment may stay local.

For the rest of the program the change only adds members. MainSurfaceDm creates the controller with new LayerControllerObj(this), and that call needs nothing new. I do not add any locking: the property assignments probably all happen on the interface thread, as the rest of this class seems to assume. If a strip can be assigned from a background callback, that would have to be checked before holds are used there.

Tests should pin down that an assignment without a hold still publishes immediately; that 5, 6 and 7 under a hold publish only 7, and only on release; that an untouched hold publishes nothing; that abandoning returns to 4 silently; and that switching the hold on twice keeps the first starting strip. The waiting flag should be false at the start of a hold, true after the first assignment, and false after either way of ending it.

@@ -33,6 +33,15 @@
     /// </summary>
     public partial class LayerControllerObj : SurfaceObject
     {
+        // True while CurrentStripIndex changes stay on this screen.
+        private bool m_HoldStripIndexPublish;
+
+        // Strip that was current when the hold began; DiscardHeldStripIndex goes back to it.
+        private ushort m_StripIndexAtHoldStart;
+
+        // True once a strip has been chosen during the hold and not yet published.
+        private bool m_StripIndexPublishPending;
+
         /// <summary>
         /// Current Output Strip Index
         /// </summary>
@@ -66,6 +75,8 @@
 
         /// <summary>
         /// Current Strip index
+        /// Setting it publishes the strip to the other surfaces, unless HoldStripIndexPublish is
+        /// true, in which case only this screen moves until the hold ends
         /// </summary>
         public ushort CurrentStripIndex
         {
@@ -79,6 +90,14 @@
                 // Save call sign from StripEditorObj to LayerControllerObj
 
                 this.m_CurrentStripIndex = value;
+
+                // While publishing is held only this screen follows; the strip is marked as
+                // waiting so that ending the hold can publish it.
+                if (this.m_HoldStripIndexPublish)
+                {
+                    this.m_StripIndexPublishPending = true;
+                    return;
+                }
 
                 // Start from this screen's own slot in the shared strip-index array; sidecar
                 // console types move it further along so each physical surface writes its own
@@ -131,6 +150,41 @@
         }
 
         /// <summary>
+        /// HoldStripIndexPublish keeps strip changes on this screen while true, so strips can be
+        /// browsed without the other surfaces following
+        /// Setting it back to false publishes the last strip chosen during the hold, once
+        /// </summary>
+        public bool HoldStripIndexPublish
+        {
+            get
+            {
+                return this.m_HoldStripIndexPublish;
+            }
+
+            set
+            {
+                // Repeating the present state must not move the strip the hold started from.
+                if (value == this.m_HoldStripIndexPublish)
+                {
+                    return;
+                }
+
+                this.m_HoldStripIndexPublish = value;
+
+                if (value)
+                {
+                    this.m_StripIndexAtHoldStart = this.m_CurrentStripIndex;
+                }
+                else if (this.m_StripIndexPublishPending)
+                {
+                    // The hold is already off, so assigning the strip again publishes it.
+                    this.m_StripIndexPublishPending = false;
+                    this.CurrentStripIndex = this.m_CurrentStripIndex;
+                }
+            }
+        }
+
+        /// <summary>
         /// SelectedIndex XU278,XU279
         /// </summary>
         public ushort SelectedIndex { get; set; }
@@ -166,8 +220,36 @@
         public bool AssignActive { get; set; }
 
         /// <summary>
+        /// StripIndexPublishPending showing a strip chosen during a hold is not yet published
+        /// </summary>
+        public bool StripIndexPublishPending
+        {
+            get
+            {
+                return this.m_StripIndexPublishPending;
+            }
+        }
+
+        /// <summary>
         /// Pointer to the SurfaceDM for this screen
         /// </summary>
         public MainSurfaceDm MySurfaceDM { get; set; }
+
+        /// <summary>
+        /// Ends a hold without publishing and puts back the strip that was current when it began
+        /// Does nothing when no hold is on
+        /// </summary>
+        public void DiscardHeldStripIndex()
+        {
+            if (!this.m_HoldStripIndexPublish)
+            {
+                return;
+            }
+
+            // Restore the field directly; the property would publish or mark the strip as waiting.
+            this.m_CurrentStripIndex = this.m_StripIndexAtHoldStart;
+            this.m_StripIndexPublishPending = false;
+            this.m_HoldStripIndexPublish = false;
+        }
     }
 }
